When no speech recognition language is configured and the default language is English, only users whose UI culture is British or Australian get a matching variant. Everyone else is given American English, including users in Ireland, South Africa, India, Singapore and New Zealand, whose English is closer to one of the other two variants already supported. Please have the automatic choice give British English for the first four and Australian English for New Zealand. All other UI cultures should keep getting American English, and a language set explicitly in the options should be treated exactly as it is today.

The automatic choice matters only when nothing is stored in uiVRLanguage. In that case the default language code is switched on, and the English case looks at the name of the current UI culture. It compares that name with en-GB and then with en-AU, and returns en-US if neither is equal. The French and German cases do not look at the UI culture, so the question of variants is purely an English one.

The weakness is in that last branch. It treats every English-speaking region that is not literally Britain or Australia as American. The comment above the comparison even names en-IE as a culture that gives en-US. An Irish user who has never opened the options therefore has dictation matched against American pronunciation and spelling, although a nearer variant is already among the names this class can return. Nothing fails visibly. Recognition is probably just a little worse than it needs to be, and the user has no hint why.

Two inputs show the difference. With an empty uiVRLanguage, a default code of ENU and a UI culture of en-IE, the present comparisons both fail and the result is en-US; with the new selection it is en-GB. With the same settings and a UI culture of en-NZ, the present result is again en-US and the new one is en-AU. A UI culture of en-CA gives en-US both before and after, because I leave Canada with the American variant.

I considered adding the extra regions as further supported recognition languages, so that en-IE itself would come back. That would be wrong here. The returned name probably goes on to choose a recogniser, and a caller that knows only the six existing names could not do anything sensible with a seventh. The useful thing is to translate a region into one of the names already returned, so the set of possible results stays exactly as it is.

Another way would be to keep the if chain and extend each condition with more equality tests. With seven names involved, that becomes a long expression repeating the CurrentUICulture lookup many times. A switch in a small private method reads better, and it matches how this code already decides things: constant culture names as case labels, grouped by the value they lead to. It also means the UI culture name is read once and passed in, so the mapping depends on nothing but its argument.

I also thought about deriving the answer from the culture's parent instead of listing regions. All these cultures have the same neutral English parent, so the parent says nothing about which variant is nearest. That has to be a decision written down by a person. Ireland, South Africa, India and Singapore broadly follow British spelling and usage, and New Zealand is nearer to Australian than to either of the others. I keep the list to those five and do not try to settle every English-speaking territory.

The five region names become private constants in a region of their own. They are input names only, never results, and putting them beside the public ones without a distinction would suggest that they can be returned or stored as a recognition language. Keeping them private prevents other code from picking them up by mistake. The opening comment speaks of the six culture names declared here, which stops being accurate once five more are declared, so it has to say that it means the six public ones, and it should describe the regional choice as well.

A stored language is a different matter. There the user or an administrator has made a choice, and the accepted values are the six public names, matched exactly. If a stored value of en-NZ somehow exists, it ends up as en-US today, and I leave that alone. Applying the regional mapping there would reinterpret saved settings, which is not wanted. Since the two paths now treat the same name differently, a short comment at the point where stored values are checked is worthwhile, so that nobody later takes the difference for an oversight.

Everything else that reaches the English case falls into the default label. That covers en-US itself, a neutral culture called en, and a UI culture that is not English at all, such as ja-JP with a default code of ENU. All of these get en-US now and continue to. The comparison remains exact and ordinal, as a switch on strings is. That is fine for a name taken from CultureInfo, which comes back in its normal casing, so I see no reason to add case folding.

There is one consequence I want checked before release. Users in the five regions who rely on the automatic choice will start to receive en-GB or en-AU where they received en-US. If a machine has only the American recogniser installed, the new name may not find an engine. British and Australian users already face that condition today, so callers probably cope with it, but that still has to be confirmed. Anyone who prefers American English can store en-US explicitly, and that value is returned as it stands.

Callers need no change. Both ways of asking for the language keep their signatures, the new method is private, and the result for this case is still one of the three English names. The only thing a caller can notice is the different variant for the five regions. The summary on the overload that takes the settings object should mention this, because its present text says only that the configured language is obtained and gives no hint that the UI culture plays a part.

A test should set the current thread's UI culture and pass a settings object with an empty uiVRLanguage while the default code is ENU. It should pin en-GB for en-GB, en-IE, en-ZA, en-IN and en-SG, en-AU for en-AU and en-NZ, and en-US for en-US, en-CA and ja-JP. A second group should keep the UI culture at en-IE and store en-US, expecting en-US back, then store en-NZ, expecting en-US as well. That second group guards the boundary between the automatic choice and an explicit one, which is the part most easily broken later.

@@ -2,10 +2,11 @@
  * Decides which culture name speech recognition should use. The parameterless GetSelectedLanguage
  * fetches the speech recognition settings from the option manager and passes them to the other
  * overload; it logs an error and returns an empty string when the manager or the settings are
- * missing. That overload returns the configured uiVRLanguage when it is one of the six culture
- * names declared here, and en-US for any other non-empty value. When nothing is configured, it
- * maps the three-letter default language code to a culture, using the UI culture to choose among
- * English variants, and otherwise falls back to en-US.
+ * missing. That overload returns the configured uiVRLanguage when it is one of the six public
+ * culture names declared here, and en-US for any other non-empty value. When nothing is
+ * configured, it maps the three-letter default language code to a culture and otherwise falls
+ * back to en-US. For English, the UI culture decides the variant: a few English-speaking regions
+ * without a variant of their own get the nearest of en-GB and en-AU, and the rest get en-US.
  */
 namespace DSS.GUIControlLib.Utility.DesktopApp
 {
@@ -64,6 +65,34 @@
         public const string ESCultureName = "es-ES";
         #endregion
 
+        #region UIカルチャ名（近い英語に読み替える地域。音声認識言語としては返さない）
+
+        /// <summary>
+        /// カルチャ名 英語（アイルランド）
+        /// </summary>
+        private const string IECultureName = "en-IE";
+
+        /// <summary>
+        /// カルチャ名 英語（南アフリカ）
+        /// </summary>
+        private const string ZACultureName = "en-ZA";
+
+        /// <summary>
+        /// カルチャ名 英語（インド）
+        /// </summary>
+        private const string INCultureName = "en-IN";
+
+        /// <summary>
+        /// カルチャ名 英語（シンガポール）
+        /// </summary>
+        private const string SGCultureName = "en-SG";
+
+        /// <summary>
+        /// カルチャ名 英語（ニュージーランド）
+        /// </summary>
+        private const string NZCultureName = "en-NZ";
+        #endregion
+
 
         /// <summary>
         /// 現在設定されているVR言語を取得(OptionManagerから取得)
@@ -94,6 +123,7 @@
 
         /// <summary>
         /// OptionManagerから現在設定されているVR言語を取得
+        /// 未設定で既定言語が英語の場合は、UIカルチャに最も近い英語を返す
         /// </summary>
         /// <param name="cfgWfVRSpeechRecognition">音声認識設定オブジェクト</param>
         /// <returns>音声認識言語のカルチャ名</returns>
@@ -112,20 +142,9 @@
                     switch (OptionManagement.CommonData.DefaultLanguage)
                     {
                         case English:
-                            // Exact name match on the current UI culture: en-GB and en-AU keep
-                            // that variant, and anything else, such as en-IE, gives en-US.
-                            if (System.Globalization.CultureInfo.CurrentUICulture.Name == GBCultureName)
-                            {
-                                return GBCultureName;
-                            }
-                            else if (System.Globalization.CultureInfo.CurrentUICulture.Name == AUCultureName)
-                            {
-                                return AUCultureName;
-                            }
-                            else
-                            {
-                                return USCultureName;
-                            }
+                            // The UI culture picks the variant; regions without one of their own,
+                            // such as en-IE, get the nearest supported variant.
+                            return GetNearestEnglishCultureName(System.Globalization.CultureInfo.CurrentUICulture.Name);
                         case German:
                             return DECultureName;
                         case French:
@@ -149,7 +168,8 @@
                 switch (cfgWfVRSpeechRecognition.uiVRLanguage)
                 {
                     // Matching is exact and case-sensitive, so a stored "fr-fr" is not accepted
-                    // and ends up as en-US below.
+                    // and ends up as en-US below. The regional choice made for the UI culture
+                    // does not apply to stored values: a stored "en-NZ" also gives en-US.
                     case USCultureName:
                     case GBCultureName:
                     case AUCultureName:
@@ -163,5 +183,31 @@
             // 不正な値が入っていたら米国英語を返しておく
             return SRLanguageManager.USCultureName;
         }
+
+        /// <summary>
+        /// UIカルチャに最も近い英語のカルチャ名を取得
+        /// </summary>
+        /// <param name="uiCultureName">UIカルチャ名</param>
+        /// <returns>英語（イギリス、オーストラリア、アメリカ）いずれかのカルチャ名</returns>
+        private static string GetNearestEnglishCultureName(string uiCultureName)
+        {
+            switch (uiCultureName)
+            {
+                // These regions broadly follow British spelling and usage.
+                case GBCultureName:
+                case IECultureName:
+                case ZACultureName:
+                case INCultureName:
+                case SGCultureName:
+                    return GBCultureName;
+                // New Zealand is nearer to Australian English than to the other two.
+                case AUCultureName:
+                case NZCultureName:
+                    return AUCultureName;
+                default:
+                    // en-US itself, other regions such as en-CA, and non-English UI cultures.
+                    return USCultureName;
+            }
+        }
     }
 }
